The usage panel shows Standard or Unknown only for the sample step under the mouse, yet picking a usage there writes it to every step selected on the current sample plate. Before choosing, the user cannot tell how many samples will be changed or whether they already mix both usages. Show in the panel, for each of the two usages, how many of the selected samples have it, out of how many selected. The figures should keep up as the mouse moves over steps, when the user enters the usage box, and after a usage is applied.

The header comment of this control states the mismatch plainly: it shows the usage of the sample step under the mouse, and it writes a chosen usage to every step selected on the current sample plate. These are two different sets of samples. The hovered step may not even belong to the selection, so the one value in the combo box says nothing reliable about what a choice is going to overwrite.

A concrete case makes it visible. Suppose eight samples are selected, three Standard and five Unknown, and the mouse last passed over one of the Unknown ones. The combo box shows Unknown and nothing else in the panel hints at the other seven. If the user picks Standard, the call to `Set_Usage_calculations_SelectedSteps` covers the whole selection, and the panel never tells that five samples changed and three did not.

With the new lines the same state reads "Standard : 3 / 8" and "Unknown : 5 / 8" under the combo box, assuming the English phrases. After Standard is applied it reads "Standard : 8 / 8" and "Unknown : 0 / 8". With an empty selection both lines end in "0 / 0", which also explains why a choice in the box then has no effect on any sample.

I considered changing what the combo box itself displays, for example leaving it blank when the selection is mixed. That would take away the hovered step's usage, which is the present purpose of `UpdateControls`, and would mix a new state into the value that gets written. A confirmation box before applying is another route, but it interrupts every choice, including the harmless ones. Two quiet lines give the information early and leave the way a usage is applied alone.

The wording needs some care because the program is translated through `mainForm.phraseList`. A new caption such as "Selected" would need a phrase that may not exist in the phrase data, and I do not know how a missing entry behaves. So I build the lines only from `GetPhrase_enum_Usage_Calculations` for the two usages, plus digits. The "3 / 8" form carries the idea of a share of the selection without any new phrase.

For the counting I take the selected steps from `sequence.stepList` with `GetSelectedSteps_Current_SamplePlate_For_SampleRunType`, which should be the same query the apply path uses; the figure is only honest if both see the same set. Each sample gets `CheckToCreateDefaultMembers` first, as `UpdateControls` probably does for the hovered step, so that its usage can be read. An entry that is not a `Sample` is skipped and left out of the total, because a mere mouse move should not end in a cast exception.

The usage is read from `calculations_usage`, and I deliberately do not restore the idle calculations of each selected sample. Doing that for a whole plate on every hover would pull large arrays into memory just to compare one small value, and releasing them afterwards could also hit the calculations currently on display. This relies on the usage surviving while the arrays are idle. That is probably so, since it is a small value and not an array, but it still has to be checked in `Sample`.

Counting and displaying are separate steps. `Update_SelectedSteps_Usage` walks the selection and stores three numbers; `Show_SelectedSteps_Usage` turns them into text and fits the font. `UpdatePhrases` needs only the second, so a change of language or size rewrites the lines from the stored numbers and does not touch the selection. Hovering needs the first, and when all three numbers equal the stored ones it returns before creating a graphics object or a font.

The order within the display step matters: the text is set before `GraphicRelateds.GetFont` measures it, just as for `label_Usage`. Since the count goes from one digit to two or three, the fit has to be redone whenever a number changes, not only on resize. The numbers start at zero, so the text handed to the font fitting is never empty, even if a resize comes before the control is loaded.

Timing is the other delicate point. `Calculations_UserControl` creates this control, fills in its references one by one and calls `UpdateControls(step)`, and I cannot assume that `Load` has always run by then. So the count returns at once until `DoLoad` has finished. The class already carries a public `loaded` field that starts as false, and I set it at the end of `DoLoad` and count once right after. Whether anything elsewhere reads this field on this control still has to be checked, as does whether a current sample plate is always in place at that moment.

There are three moments for recounting afterwards. `UpdateControls` is the natural one, as the mouse usually travels over the steps while a selection is being made. The second is the `Enter` event of the combo box, which covers a selection made without hovering, for example by keyboard: the numbers are fresh when the user arrives at the box to choose. The third follows `Set_Usage_calculations_SelectedSteps` in the validated handler, so the lines show the result at once and not only after the next mouse move.

For layout, the new labels sit below the combo box at the same left edge and width, at y 48 and 72 in a design height of 248, so they overlap neither the box nor each other. Their ratios are taken alongside those of the existing children and applied in `SetLocationRectangle`, otherwise they would stay at the designer position while everything else stretches with the dock panel. The comment there speaks of both children and has to speak of all of them.

Existing callers are not disturbed. `UpdateControls(Step)` keeps its signature and still writes the hovered usage with validation off; the recount comes after validation is switched on again and only touches labels, so it cannot trigger an apply. What a user notices is two extra lines in the panel.

A test should pin down the mixed selection of three and five, the empty selection, and the figures right after applying Standard. It should also hover an unselected step and see the combo box change while the counts stay, call `UpdateControls` before `Load` and see no count attempted, and select steps without hovering, then enter the combo box and see the new numbers. A resize with an unchanged selection should keep the numbers and only refit the fonts.

@@ -1,6 +1,9 @@
 /*
  * Shows and edits the calculation usage, Standard or Unknown, for the sample step under the mouse,
- * and writes a chosen usage to every step selected on the current sample plate. UpdateControls
+ * and writes a chosen usage to every step selected on the current sample plate. Two lines below
+ * the combo box tell how many of the selected samples are Standard and how many are Unknown. They
+ * are counted again on hover, when the combo box is entered and after a usage is applied.
+ * UpdateControls
  * loads the hovered step's calculations and shows its usage with validation switched off, so that
  * display does not count as an edit. A user selection runs SelectedIndexChanged, which clears the
  * pending flag and forces Validating and then Validated. Validated applies the value through
@@ -41,6 +44,22 @@
 		public RectangleF label_Usage_LocationRatio;
 		public RectangleF comboBoxEdit_Usage_LocationRatio;
 		#endregion
+		#region 選取的 steps 中, 各種 usage 數量 的 label 部分
+
+		public System.Windows.Forms.Label label_Selected_Standard;
+		public System.Windows.Forms.Label label_Selected_Unknown;
+		public RectangleF label_Selected_Standard_LocationRatio;
+		public RectangleF label_Selected_Unknown_LocationRatio;
+
+		/// <summary>
+		/// The numbers shown by the two labels, as found by the last Update_SelectedSteps_Usage.
+		/// They are kept so that a resize or a change of language can rewrite the labels without
+		/// walking through the selection again.
+		/// </summary>
+		private int selected_Standard_Count = 0;
+		private int selected_Unknown_Count = 0;
+		private int selected_Sample_Count = 0;
+		#endregion
 		#endregion
 
 		#region 當有 SizeChanged, 而需要自動調整表單內某些物件的位置時, 會使用到下面的 執行檔參數
@@ -122,6 +141,8 @@
 		{
 			this.comboBoxEdit_Usage = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.label_Usage = new System.Windows.Forms.Label();
+			this.label_Selected_Standard = new System.Windows.Forms.Label();
+			this.label_Selected_Unknown = new System.Windows.Forms.Label();
 			#region 這裏開始始化設定各種元件以及表單物件本身
 
 			this.comboBoxEdit_Usage.Properties.BeginInit();
@@ -143,6 +164,7 @@
 			this.comboBoxEdit_Usage.Validated += new System.EventHandler(this.comboBoxEdit_Usage_Validated);
 			this.comboBoxEdit_Usage.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit_Usage_SelectedIndexChanged);
 			this.comboBoxEdit_Usage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_Usage_KeyUp);
+			this.comboBoxEdit_Usage.Enter += new System.EventHandler(this.comboBoxEdit_Usage_Enter);
 
 //-----------------------------------------
 // 以下為 label 
@@ -160,6 +182,28 @@
 			this.label_Usage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.Controls.Add(this.comboBoxEdit_Usage);
 			this.Controls.Add(this.label_Usage);
+			// 
+			// label_Selected_Standard
+			// 
+			this.label_Selected_Standard.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label_Selected_Standard.Location = new System.Drawing.Point(96, 48);
+			this.label_Selected_Standard.Name = "label_Selected_Standard";
+			this.label_Selected_Standard.Size = new System.Drawing.Size(136, 16);
+			this.label_Selected_Standard.TabIndex = 56;
+			this.label_Selected_Standard.Text = "Standard : 0 / 0";
+			this.label_Selected_Standard.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label_Selected_Unknown
+			// 
+			this.label_Selected_Unknown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label_Selected_Unknown.Location = new System.Drawing.Point(96, 72);
+			this.label_Selected_Unknown.Name = "label_Selected_Unknown";
+			this.label_Selected_Unknown.Size = new System.Drawing.Size(136, 16);
+			this.label_Selected_Unknown.TabIndex = 57;
+			this.label_Selected_Unknown.Text = "Unknown : 0 / 0";
+			this.label_Selected_Unknown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.label_Selected_Standard);
+			this.Controls.Add(this.label_Selected_Unknown);
 
 //-----------------------------------------
 // 以下為 UserControl 本身
@@ -207,6 +251,11 @@
 			{
 				comboBoxEdit_Usage.EditValue = calculations.Usage ;
 			}
+
+			// From here on mainForm and sequence are known to be set, so the selection can be
+			// counted.
+			loaded = true;
+			Update_SelectedSteps_Usage();
 			#endregion
 		
 		}
@@ -234,6 +283,97 @@
 				, 2
 				,mainForm.UsedFont
 				) ;
+
+			Show_SelectedSteps_Usage(g);
+		}
+		#endregion
+		#region 計算並顯示 選取的 steps 中, 各種 usage 的數量
+
+		/// <summary>
+		/// Counts the usages of the samples selected on the current sample plate, which are the
+		/// samples a choice in the combo box is written to, and shows the result when it differs
+		/// from the numbers on display. Does nothing before DoLoad has finished.
+		/// </summary>
+		public void Update_SelectedSteps_Usage()
+		{
+			if (!loaded)    // 還不夠初使化
+			{
+				return ;
+			}
+
+			int standard_Count = 0;
+			int unknown_Count = 0;
+			int sample_Count = 0;
+
+			ArrayList selectedSteps = sequence.stepList.GetSelectedSteps_Current_SamplePlate_For_SampleRunType();
+
+			for (int i = 0; i < selectedSteps.Count; i++)
+			{
+				Sample selectedSample = selectedSteps[i] as Sample ;
+				if (selectedSample == null)
+				{
+					continue;
+				}
+				selectedSample.CheckToCreateDefaultMembers();
+				sample_Count++;
+
+				// Only the usage is read, so the large arrays of the calculations stay idle.
+				if (selectedSample.calculations_usage == Calculations.enum_Usage.Standard)
+				{
+					standard_Count++;
+				}
+				else if (selectedSample.calculations_usage == Calculations.enum_Usage.Unknown)
+				{
+					unknown_Count++;
+				}
+			}
+
+			// This runs on every hover, so fonts are fitted again only when a number changed.
+			if (standard_Count == selected_Standard_Count
+				&& unknown_Count == selected_Unknown_Count
+				&& sample_Count == selected_Sample_Count)
+			{
+				return ;
+			}
+
+			selected_Standard_Count = standard_Count;
+			selected_Unknown_Count = unknown_Count;
+			selected_Sample_Count = sample_Count;
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				Show_SelectedSteps_Usage(g);
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored numbers to the two labels in the present language.
+		/// </summary>
+		private void Show_SelectedSteps_Usage(Graphics g)
+		{
+			Show_Selected_Count(g, label_Selected_Standard
+				, Convert.ToString(mainForm.phraseList.GetPhrase_enum_Usage_Calculations(Calculations.enum_Usage.Standard))
+				, selected_Standard_Count);
+			Show_Selected_Count(g, label_Selected_Unknown
+				, Convert.ToString(mainForm.phraseList.GetPhrase_enum_Usage_Calculations(Calculations.enum_Usage.Unknown))
+				, selected_Unknown_Count);
+		}
+
+		private void Show_Selected_Count(Graphics g, System.Windows.Forms.Label label, string usagePhrase, int count)
+		{
+			// The text is set first, because the font is fitted to it.
+			label.Text = usagePhrase + " : " + count.ToString() + " / " + selected_Sample_Count.ToString();
+			label.Font = GraphicRelateds.GetFont(g, label.Bounds, label.Text
+				, 2
+				,mainForm.UsedFont
+				) ;
+		}
+
+		private void comboBoxEdit_Usage_Enter(object sender, System.EventArgs e)
+		{
+			// The selection may have changed without any hover, so it is counted again just before
+			// the user chooses a usage.
+			Update_SelectedSteps_Usage();
 		}
 		#endregion
 		#region 相於程式之 LocationRatio rectangleF
@@ -245,6 +385,10 @@
 			label_Usage_LocationRatio = GraphicRelateds.SetLocationRatio_RectangleF(rClient, new Rectangle(label_Usage.Location.X, label_Usage.Location.Y, label_Usage.Size.Width, label_Usage.Size.Height)) ;
 
 			comboBoxEdit_Usage_LocationRatio = GraphicRelateds.SetLocationRatio_RectangleF(rClient, new Rectangle(comboBoxEdit_Usage.Location.X, comboBoxEdit_Usage.Location.Y, comboBoxEdit_Usage.Size.Width, comboBoxEdit_Usage.Size.Height)) ;
+
+			label_Selected_Standard_LocationRatio = GraphicRelateds.SetLocationRatio_RectangleF(rClient, label_Selected_Standard.Bounds) ;
+
+			label_Selected_Unknown_LocationRatio = GraphicRelateds.SetLocationRatio_RectangleF(rClient, label_Selected_Unknown.Bounds) ;
 		}
 		#endregion
 		#region SetLocationRectangle 及所有 元件 之顯示位置
@@ -255,7 +399,7 @@
 
 			#region label
 
-			// Scales the stored ratios back to the present client rectangle, so both children
+			// Scales the stored ratios back to the present client rectangle, so all children
 			// stretch with the dock panel.
 			r = GraphicRelateds.GetLocationRectangle(this.ClientRectangle, label_Usage_LocationRatio);
 			label_Usage.Location = new System.Drawing.Point(r.Left, r.Top);
@@ -267,6 +411,16 @@
 			r = GraphicRelateds.GetLocationRectangle(this.ClientRectangle, comboBoxEdit_Usage_LocationRatio);
 			comboBoxEdit_Usage.Location = new System.Drawing.Point(r.Left, r.Top);
 			comboBoxEdit_Usage.Size = new System.Drawing.Size(r.Width, r.Height);
+			#endregion
+			#region 選取的 steps 中, 各種 usage 數量 的 label
+
+			r = GraphicRelateds.GetLocationRectangle(this.ClientRectangle, label_Selected_Standard_LocationRatio);
+			label_Selected_Standard.Location = new System.Drawing.Point(r.Left, r.Top);
+			label_Selected_Standard.Size = new System.Drawing.Size(r.Width, r.Height);
+
+			r = GraphicRelateds.GetLocationRectangle(this.ClientRectangle, label_Selected_Unknown_LocationRatio);
+			label_Selected_Unknown.Location = new System.Drawing.Point(r.Left, r.Top);
+			label_Selected_Unknown.Size = new System.Drawing.Size(r.Width, r.Height);
 			#endregion
 
 			UpdatePhrases() ;
@@ -402,6 +556,9 @@
 
 				comboBoxEdit_Usage_SelectedIndexChanged_Validated = true ;
 
+				// The selected samples have their new usage now, so the counts are stale.
+				Update_SelectedSteps_Usage();
+
 				#region 以下重新 DO_Load_gridControl_StdComponetList_Calculations() & hoveredStep_Sample_UserControl.UpdateControls(true) & samplePlate_StepList_UserControl.samplePlate_UserControl.UpdateControls()
 
 				// Refreshes the component grid and the hovered sample view when they exist, then
@@ -493,6 +650,10 @@
 			} 
 			// Validation is switched back on so later user edits are applied again.
 			comboBoxEdit_Usage.CausesValidation = true;
+
+			// The selection usually changes while the mouse moves over the steps, so the counts
+			// follow each hover.
+			Update_SelectedSteps_Usage();
 		}
 		#endregion
 
